Restoring departments always creates new rows. If the target database already has a department with the same code, the restore adds a second one, and the restored id is mapped to the duplicate instead of the department people already use. Callers should be able to ask, when they start a department restore, for departments whose code already exists to be kept as they are and used as the restored ones. Only rows present before the restore count, and codes must match exactly apart from surrounding spaces. Records with no code of their own are still inserted. Restores that don't ask for this must behave as they do today.

The department restore does one thing with every record that has an id: it runs the insert and takes the identity value that comes back as the new id. That value goes into id.NewId and the pair is added to arrfDepartmentId. Nothing on that path asks whether the department is already in the table, so restoring into a database that holds some of the same departments leaves two rows with one code.

The duplicate row is only half of the trouble. The old-to-new pairs are presumably what the rest of the restore uses to point its own rows at the right department. If so, everything restored afterwards hangs off the duplicate, while existing data keeps using the first row. Cleaning that up later means repointing references, which is far more work than not creating the duplicate.

A concrete case: the table holds department 3 with code FIN, and the backup has a record with id 7 and code FIN. At present the insert runs, the database hands out a fresh identity, say 12, and the pair is 7 to 12. With reuse requested, no insert runs for that record and the pair is 7 to 3. A record with id 8 and code HR, where no HR exists, is inserted and mapped to its new identity either way.

This has to be a choice and not the new default. Some restores probably go into a database where a second set of rows is what is wanted, and silently merging would change their result. The restore is started elsewhere as Department.Restore(path), so that signature stays and passes false to a two-argument form. I prefer a separate overload to an optional parameter because the one-argument method then still exists as such, and the code here keeps to older language features.

For the lookup I could query by code just before each insert. The drawback is that such a query also finds rows this same restore has just added. Two backup records that share a code but are distinct departments would then collapse into one, which is not what "already in the database" means. Reading all existing codes once, before any insert, gives a fixed picture: with no FIN in the table, records 7 and 9 both coded FIN are still inserted as two rows. If FIN did exist as 3, both map to 3, which is what the caller asked for.

So Load_Existing_Codes reads fDepartmentId and fCode into a Hashtable keyed by code. It runs at the start of Insert_Basic_Department, ahead of opening the backup file. If the query fails, the exception leaves before the file is open and before any record has been handled. The reader is closed in a finally block, because the same connection is needed for the inserts and an open reader would normally block them.

When reuse is not requested the method gets an empty Hashtable. Contains is then false for every record, so each one reaches the same ExecuteScalar call as now, and no additional query is sent. That keeps a single code path in the loop without testing the flag again for each record.

The table can already contain duplicates, possibly from earlier restores. The query orders by fDepartmentId and only the first row for a code is kept, so the lowest id wins. That is most likely the original department, and more importantly the choice is the same every time. Rows whose code is null or blank are skipped: an empty code identifies nothing, and two departments without codes should not be taken for the same one.

There is a trap in how fCode is filled. It is assigned only when a line begins with the fCode tag, so for a record lacking that tag it probably still holds the previous record's code. Inserting with a carried-over code is existing behaviour that I leave alone, but matching on it would tie a department to a completely unrelated row. A hasCode flag, declared afresh for each record and set where the code is read, limits matching to records that bring their own code. An empty element written as <fCode /> does not start with the plain opening tag, so it also counts as having none.

Codes are compared with surrounding spaces trimmed on both sides, which covers a padded column, and otherwise exactly, including case. I considered ignoring case, but a wrong merge is harder to undo than a leftover duplicate, so an unclear match falls back to inserting. The same goes for a code containing an ampersand: the backup line holds it in escaped form and the value is taken from the line as raw text, so it will not match a plain one and the record is inserted as today.

A reused department is left untouched. The backup's description may be older than the one in the database, and being asked to use the existing row is not the same as being asked to overwrite it. The pair is still added to arrfDepartmentId through the same statements as for an inserted record, so whatever reads that list needs no knowledge of the option. The fId check still surrounds both branches, so the condition for handling a record at all does not move.

Two things rest on assumptions. The query takes the key column to be fDepartmentId, the same name as the tag in the backup; that is very likely but still has to be checked against the schema. Also, a department added by someone else between the lookup and the inserts will not be noticed. For a restore, which is normally run while nobody else is editing, I accept that.

Tests should pin down the FIN case both ways: a second row and a new id through the one-argument call, no additional row and id 3 when reuse is asked for. Beyond that I want two same-coded records in the backup with an empty table giving two rows, a record without a code following a matched one being inserted, a padded code matching, the lowest id being chosen among existing duplicates, and the description of a reused row staying as it was.

@@ -4,6 +4,9 @@
  * for each record. It inserts the code and description inside one transaction and reads back the
  * new identity value. The id object, holding the id from the file and the new one, is added to
  * arrfDepartmentId.
+ * When the caller asks for it, a record whose code was already in the Department table before the
+ * restore is not inserted. The row already there is left as it is, and its id is used as the new
+ * one.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,19 @@
         //******************************************
         public static void Restore(string path)
         {
+            // Every record is inserted, even when its code is already in the database.
+            Restore(path, false);
+        }
+
+        //******************************************
+        // Get the information from the backup file, with the choice of
+        // using the departments that are already in the database
+        //******************************************
+        /// <param name="path">Folder of the backup files, without trailing backslash.</param>
+        /// <param name="reuseExisting">True to map a record to the department that already has its
+        /// code, false to insert every record.</param>
+        public static void Restore(string path, bool reuseExisting)
+        {
             found = false;
 
             fId = readLine = str1 = "";
@@ -41,15 +57,58 @@
 
             if (File.Exists(path + sourcefile))
             {
-                Insert_Basic_Department(path);
-            }
+                Insert_Basic_Department(path, reuseExisting);
+            }
+        }
+
+        //******************************************
+        // Get the departments already in the database: trimmed fCode as key, fDepartmentId as value
+        //******************************************
+        static Hashtable Load_Existing_Codes()
+        {
+            Hashtable codes = new Hashtable();
+
+            SqlCommand commCodes = conn.CreateCommand();
+            commCodes.CommandText = "Select fDepartmentId, fCode From Department Order By fDepartmentId";
+
+            SqlDataReader reader = commCodes.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                {
+                    // A null code gives an empty string here.
+                    string code = reader["fCode"].ToString().Trim();
+
+                    // An empty code identifies nothing. If a code is repeated, the lowest id is
+                    // kept.
+                    if (code != "" && !codes.Contains(code))
+                    {
+                        codes.Add(code, Convert.ToInt32(reader["fDepartmentId"]));
+                    }
+                }
+            }
+            finally
+            {
+                // The inserts use the same connection, so the reader can not stay open.
+                reader.Close();
+            }
+
+            return codes;
         }
 
         //******************************************
         // Insert the basic informationn for Department
         //******************************************
-        static void Insert_Basic_Department(string path)
-        {
+        static void Insert_Basic_Department(string path, bool reuseExisting)
+        {
+            // Read once before any insert, so records of this same file never match each other.
+            // It stays empty when every record has to be inserted.
+            Hashtable existingCodes = new Hashtable();
+            if (reuseExisting)
+            {
+                existingCodes = Load_Existing_Codes();
+            }
+
             SqlCommand comm = conn.CreateCommand();
             StreamReader input = new StreamReader(path + sourcefile);
 
@@ -69,6 +128,10 @@
             {
                 readLine = readLine.Trim();
 
+                // True once this record brings its own fCode. A code kept from an earlier record
+                // must not be used to look for an existing department.
+                bool hasCode = false;
+
                 // Collects one record's tag lines. The declaration and root opening tag also pass
                 // through here on the first pass and match nothing.
                 while (readLine != null && readLine.Trim() != "</Department>")
@@ -88,6 +151,7 @@
                     if (readLine.IndexOf("<" + tag + ">") == 0)
                     {
                         fCode = readLine.Substring(("<" + tag + ">").Length, readLine.Length - ("<" + tag + ">").Length - ("</" + tag + ">").Length);
+                        hasCode = true;
                     }
                     tag = "fDescription";
                     if (readLine.IndexOf("<" + tag + ">") == 0)
@@ -109,10 +173,19 @@
                     // A record without an fDepartmentId tag is not inserted.
                     if (fId != "")
                     {
-                        NewId = Convert.ToInt32(comm.ExecuteScalar());
-                    }
-
-                    // The new id is the identity value the insert created.
+                        if (hasCode && existingCodes.Contains(fCode.Trim()))
+                        {
+                            // The department was there before the restore; its row is not changed.
+                            NewId = (int)existingCodes[fCode.Trim()];
+                        }
+                        else
+                        {
+                            NewId = Convert.ToInt32(comm.ExecuteScalar());
+                        }
+                    }
+
+                    // The new id is the identity value the insert created, or the id of the
+                    // existing department that is used instead.
                     id.NewId = NewId;
                     arrfDepartmentId.Add(id);
                 }
